Report text in characters the chosen face cannot show comes out as question marks. With the built-in fallback face this affects every character outside Latin-1 and the few extras its encoding table lists. Names such as Dvořák print as "Dvo?ák". Š, Ž, œ and „ also become '?', even though the fallback encoding has slots for them. An accent typed as a base letter plus a combining mark prints as the letter followed by '?'.

Text should come out as close to what was written as the face allows:
- composed accents,
- the plain letter when only the accent is missing,
- simple stand-ins for missing dashes, quotes and similar signs.

Characters with no sensible stand-in should still show '?'. Measured widths must always match what is drawn.

Today both Width and Encode walk the text through CodePoints, which only pairs up surrogates, and hand each code point straight to the face. For an embedded face, Glyph returns the mapped glyph or the '?' glyph. For the fallback face, WinAnsi returns the byte or '?'. Nothing sits between "the character the caller wrote" and "the character the font is asked for". Any character the face lacks is therefore reported and drawn as a question mark, even when a perfectly readable approximation is available.

The damage is worst with the fallback face. Has there is true only for printable ASCII, 160..255 and ten extra characters in the WinAnsi switch. That switch also leaves out encoding slots that WinAnsi really defines. The first is 0x8A for Š, then 0x8E and 0x9E for Ž and ž, 0x8C and 0x9C for Œ and œ, and 0x82 and 0x84 for ‚ and „. The others are š, ƒ, † and ‡, ˆ and ˜, ‰, ‹ and › and Ÿ. The comment above the switch claims 127..159 are used "for the characters listed below", but the list is only partial. Filling it in is the cheapest part of the fix. Those characters then print as themselves in the fallback font rather than needing a stand-in, and the page font is already declared with /WinAnsiEncoding, so the bytes mean the right glyphs.

The larger gap is characters that no table slot covers. Take "Dvořák" with the fallback face. D, v, o, á and k are all in range, but ř (U+0159) hits the default branch of WinAnsi. Encode produces <44766F3FE16B> and the page reads "Dvo?ák". A reader would much rather see "Dvorák". The same happens with an embedded face that lacks a glyph, only less often.

The second cause is decomposed input. "a" followed by U+0301 is two code points, so CodePoints yields them separately. Under the fallback face that gives <613F>, an 'a' and a question mark, with a measured width of 1100 thousandths (two estimates of 550). The composed form á is code point 225, which the fallback face has. So simply composing the text first turns this into <E1> and a width of 550.

I put the new step inside PdfFont rather than in PdfFontFace. The substitution depends on what the face Has, but it is about how text is turned into shown characters, and that is PdfFont's job. Width and Encode must go through the same step, otherwise layout would measure one thing and the page would draw another. A single private iterator, Displayed, replaces CodePoints in both loops. It normalises the text to FormC, then yields each code point the face has. For anything else it yields whatever Substitute chooses.

Substitute tries two sources in order. First comes a small static table, Nearest, for characters Unicode gives no decomposition for: letters with a built-in stroke (ł, đ, ħ, ı, ŧ), ligatures œ and Œ, ƒ, dashes and the minus sign, quotation marks and primes, angle quotes, the fraction slash, the bullet, the euro sign, two arrows and ≤ ≥. A table entry is used only if every character of its replacement is one the face Has. Otherwise "EUR" could itself end up as question marks.

Second, the character goes through the FormKD compatibility decomposition, so ř becomes r plus U+030C and ﬁ becomes f i. The ellipsis becomes three dots and U+2011 becomes U+2010. Each resulting part is kept if the face has it, and replaced through Nearest if that works. This is what lets ⅓ end up as "1/3" through 1, the fraction slash and 3.

A combining mark the face cannot draw is dropped, but only when the original character is a letter. That restriction matters. ≠ decomposes to '=' plus U+0338, and dropping the mark would silently print "=", which says the opposite. So for symbols, a missing mark makes the whole substitution fail. If any part cannot be shown, Substitute returns the original code point alone. That keeps today's behaviour exactly: the '?' glyph for embedded faces and the '?' byte for the fallback face.

I considered a richer mechanism, such as a second fallback face for missing glyphs. But the page names one font resource per PdfFont, and the caller writes a single Tj string per run. A per-character face switch would spill into the writer. I also considered dropping every nonspacing mark after a FormD pass, which is the usual "strip accents" trick. That ruins symbols as described above, and it would strip accents the face can draw. Substituting only when Has fails, and only as far as needed, leaves every string the face can already show exactly as it is today, apart from the composing step.

Lone surrogates need care. String.Normalize throws ArgumentException on them, and char.ConvertFromUtf32 throws for code points in D800..DFFF. So a Normalized helper catches the exception and uses the text as it stands. Substitute returns a surrogate code point untouched before building any string from it. Those then reach Glyph and WinAnsi and come out as '?', as they do now. The ToUnicode writer's existing guard still covers the case where such a code point is the first one stored for the '?' glyph.

Encode records the shown code point in _used, not the one the caller wrote. That is deliberate. If ř is drawn with the 'r' glyph, the ToUnicode entry for that glyph must say 'r'. Otherwise copying a plain "r" elsewhere on the page would yield ř. The comment in Encode about characters sharing the '?' glyph needs rewording, because that now applies only to characters with no stand-in at all. The class summary gains a sentence saying missing characters are shown as their nearest equivalents.

With the new lines, "Dvořák" under the fallback face encodes as <44766F72E16B>. Its width stays 3300 thousandths, because every non-space character is estimated at 550 either way. Under an embedded face, the width now uses the advance of 'r' rather than that of '?', which is what is drawn. "Škoda" under the fallback face goes straight through the extended switch as byte 0x8A: <8A6B6F6461>. "≠" under the fallback face still gives <3F>.

Callers do notice a change. Text that used to contain question marks now contains letters and ASCII stand-ins. Width changes accordingly. Decomposed accents are measured and drawn as single composed characters. Ellipsis still reports "…" only where the face has it.

A test should use the fallback face where it is the one found and pin down the examples above:
- the ř-to-r substitution and its encoded string;
- composing "a" plus U+0301 into <E1> with width 550;
- "≠" staying <3F>;
- a lone high surrogate still encoding as <3F> without throwing;
- Š, „ and œ mapping to 0x8A, 0x84 and 0x9C.

For an embedded face, the test should check that the ToUnicode map records the substituted character for a glyph first reached through a stand-in.

@@ -9,13 +9,33 @@
 {
     /// <summary>
     /// One face of the report PDF's text as one writer uses it: which glyphs its pages show (the subset that
-    /// gets embedded), their widths and the ToUnicode map that lets the text be searched and copied.
+    /// gets embedded), their widths and the ToUnicode map that lets the text be searched and copied. Characters the
+    /// face lacks are shown as the nearest characters it has (ř as r, ⅓ as 1/3) wherever there are any.
     /// </summary>
     internal sealed class PdfFont
     {
         private readonly PdfFontFace _face;
         private readonly SortedDictionary<int, int> _used = new SortedDictionary<int, int>();   // glyph -> code point
 
+        // Stand-ins for characters Unicode gives no usable decomposition for, used only when the face lacks the
+        // character and has every character of the stand-in.
+        private static readonly Dictionary<int, string> Nearest = new Dictionary<int, string>
+        {
+            // Letters with a built-in stroke or dot, and ligatures.
+            { 0x0110, "D" }, { 0x0111, "d" }, { 0x0126, "H" }, { 0x0127, "h" }, { 0x0131, "i" },
+            { 0x0141, "L" }, { 0x0142, "l" }, { 0x0152, "OE" }, { 0x0153, "oe" }, { 0x0166, "T" },
+            { 0x0167, "t" }, { 0x0192, "f" }, { 0x0237, "j" },
+            // Dashes and the minus sign.
+            { 0x2010, "-" }, { 0x2012, "-" }, { 0x2013, "-" }, { 0x2014, "-" }, { 0x2015, "-" }, { 0x2212, "-" },
+            // Quotation marks, primes and angle quotes.
+            { 0x02BC, "'" }, { 0x2018, "'" }, { 0x2019, "'" }, { 0x201A, "," }, { 0x201B, "'" },
+            { 0x201C, "\"" }, { 0x201D, "\"" }, { 0x201E, "\"" }, { 0x201F, "\"" }, { 0x2032, "'" },
+            { 0x2039, "<" }, { 0x203A, ">" },
+            // Other punctuation and symbols.
+            { 0x2022, "\u00B7" }, { 0x2044, "/" }, { 0x20AC, "EUR" }, { 0x2190, "<-" }, { 0x2192, "->" },
+            { 0x2264, "<=" }, { 0x2265, ">=" },
+        };
+
         public PdfFont(PdfFontFace face, string resourceName)
         {
             _face = face;
@@ -34,7 +54,7 @@
         public double Width(string text)
         {
             double width = 0.0;
-            foreach (int codePoint in CodePoints(text))
+            foreach (int codePoint in Displayed(text))
                 width += _face.Advance(codePoint);
             return width;
         }
@@ -43,13 +63,14 @@
         public string Encode(string text)
         {
             var hex = new StringBuilder("<");
-            foreach (int codePoint in CodePoints(text))
+            foreach (int codePoint in Displayed(text))
             {
                 if (_face.Embedded)
                 {
                     int glyph = _face.Glyph(codePoint);
-                    // The first character encoded with a glyph decides what copying that glyph
-                    // yields. Characters without a glyph all share the '?' glyph.
+                    // The first character shown with a glyph decides what copying that glyph
+                    // yields; a stand-in records itself, not the character it replaces.
+                    // Characters with neither a glyph nor a stand-in all share the '?' glyph.
                     if (!_used.ContainsKey(glyph)) _used[glyph] = codePoint;
                     // Identity-H uses two-byte codes equal to glyph numbers, so each glyph is
                     // written as four hex digits.
@@ -128,6 +149,73 @@
             return map.ToString();
         }
 
+        /// <summary>
+        /// The characters the font shows for the text: composed where Unicode allows (a and a combining acute become
+        /// á), and each character the face lacks replaced by the nearest it has.
+        /// </summary>
+        private IEnumerable<int> Displayed(string text)
+        {
+            foreach (int codePoint in CodePoints(Normalized(text, NormalizationForm.FormC)))
+            {
+                if (_face.Has(codePoint))
+                {
+                    yield return codePoint;
+                    continue;
+                }
+                foreach (int shown in Substitute(codePoint))
+                    yield return shown;
+            }
+        }
+
+        /// <summary>
+        /// What to show for a character the face lacks: a stand-in from Nearest, else its compatibility
+        /// decomposition with each part shown or replaced, else the character itself (so the '?' glyph).
+        /// </summary>
+        private IEnumerable<int> Substitute(int codePoint)
+        {
+            // Lone surrogates have no string form; they keep the '?' glyph.
+            if (codePoint >= 0xD800 && codePoint <= 0xDFFF) return new[] { codePoint };
+            List<int> near;
+            if (TryNearest(codePoint, out near)) return near;
+
+            string character = char.ConvertFromUtf32(codePoint);
+            // Accents the face cannot draw are dropped only from letters (ř becomes r), never from
+            // symbols, where the mark carries the meaning (≠ must not become =).
+            bool letter = char.IsLetter(character, 0);
+            var parts = new List<int>();
+            foreach (int part in CodePoints(Normalized(character, NormalizationForm.FormKD)))
+            {
+                if (_face.Has(part)) parts.Add(part);
+                else if (TryNearest(part, out near)) parts.AddRange(near);
+                else if (!letter || CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(part), 0) != UnicodeCategory.NonSpacingMark)
+                    return new[] { codePoint };
+            }
+            return parts;
+        }
+
+        private bool TryNearest(int codePoint, out List<int> near)
+        {
+            near = null;
+            string stand;
+            if (!Nearest.TryGetValue(codePoint, out stand)) return false;
+            near = CodePoints(stand).ToList();
+            return near.All(_face.Has);
+        }
+
+        private static string Normalized(string text, NormalizationForm form)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            try
+            {
+                return text.Normalize(form);
+            }
+            catch (ArgumentException)
+            {
+                // Text with a lone surrogate cannot be normalised and is used as it stands.
+                return text;
+            }
+        }
+
         private static IEnumerable<int> CodePoints(string text)
         {
             if (string.IsNullOrEmpty(text)) yield break;
@@ -223,12 +311,23 @@
         public static int WinAnsi(int codePoint)
         {
             // Printable ASCII and 160..255 keep their values. 127..159 do not, since WinAnsi uses
-            // those bytes for the characters listed below.
+            // those bytes for the characters listed below (0x81, 0x8D, 0x8F, 0x90 and 0x9D are unused).
             if (codePoint >= 32 && codePoint < 127 || codePoint >= 160 && codePoint <= 255) return codePoint;
             switch (codePoint)
             {
                 case 0x20AC: return 0x80;
+                case 0x201A: return 0x82;
+                case 0x0192: return 0x83;
+                case 0x201E: return 0x84;
                 case 0x2026: return 0x85;
+                case 0x2020: return 0x86;
+                case 0x2021: return 0x87;
+                case 0x02C6: return 0x88;
+                case 0x2030: return 0x89;
+                case 0x0160: return 0x8A;
+                case 0x2039: return 0x8B;
+                case 0x0152: return 0x8C;
+                case 0x017D: return 0x8E;
                 case 0x2018: return 0x91;
                 case 0x2019: return 0x92;
                 case 0x201C: return 0x93;
@@ -236,7 +335,13 @@
                 case 0x2022: return 0x95;
                 case 0x2013: return 0x96;
                 case 0x2014: return 0x97;
+                case 0x02DC: return 0x98;
                 case 0x2122: return 0x99;
+                case 0x0161: return 0x9A;
+                case 0x203A: return 0x9B;
+                case 0x0153: return 0x9C;
+                case 0x017E: return 0x9E;
+                case 0x0178: return 0x9F;
                 default: return '?';
             }
         }
